Selected-line highlights always use the same fixed translucent blue, even when Windows runs in high contrast mode. On a dark high contrast scheme that blue blends into the background, so the people who rely on the mode most can hardly tell which lines are selected. While high contrast is on, highlights should use the system's highlight colour at full strength, for straight and sloped lines alike. A change of mode should be picked up the next time highlights are shown, including by overlay windows created earlier. Outside high contrast, highlights must look as they do now.

The look of a highlight is fixed today. The colour is the static `Selected`, RGB 68, 114, 196, and the `LineWindow` constructor sets the window's `Opacity` to 0.75, then builds one brush from that colour for the bar's fill and another for the diagonal's stroke. Nothing in `Show` touches colour or opacity afterwards: it takes a window from the pool, sets the slope, shows the window and places it. The system's contrast setting never enters into it.

The numbers show why that matters. Over a pure black background, 0.75 opacity turns the blue into roughly 51, 86, 147, which has a contrast ratio of about 2.9 to 1 against the black. That is weak for a thin mark, and high contrast users have asked the system for the opposite. If their scheme's highlight colour were, say, 0, 255, 255, drawing it opaque would give exactly that colour and a ratio near 16.7 to 1. With high contrast off, the same line still gets 68, 114, 196 at 0.75, so the blended result over black stays at 51, 86, 147.

WPF already exposes what I need: `SystemParameters.HighContrast` for the mode and `SystemColors.HighlightBrush` for the user's own colour. I prefer that to hard-coding a second colour such as yellow, because schemes come in light and dark variants and no single constant suits all of them. Merely raising the opacity of the existing blue would not do either: opaque 68, 114, 196 is still a colour the user did not choose.

The natural shortcut is to pick the brush in the constructor, but that is wrong for pooled windows. A window built before the user switches modes would keep its old blue, while one added later for a longer selection would come out in the system colour, so one selection could show both. So the look has to be applied on each pass. I give `LineWindow` a `SetContrast` method and call it in `Show` right beside `SetSlope`, before the window is made visible, so a window never appears in the wrong colours first. It sets both the bar and the diagonal whichever one is in use, which means the order relative to `SetSlope` does not matter.

With that in place the constructor no longer needs to assign fill, stroke or opacity, and leaving them there would give two places that decide the look. I take them out and leave a comment saying where they are set. The default brush becomes one frozen static shared by all windows. `Show` may well run often while a selection is being followed, and this way a pass assigns existing brushes and allocates none of its own.

Full opacity has a cost: the highlight covers the part of the chart line beneath it instead of tinting it. In this mode I think that is the right trade, since a translucent system colour would be diluted by whatever lies behind it and lose the contrast the scheme promises. The normal mode keeps its translucency, so the line still shows through there.

A highlight already on screen at the moment the user toggles the mode keeps its look until the next `Show`. Listening for system setting changes would cover that, but it adds an event subscription with its own lifetime, which seems too much for an overlay that is redrawn with the selection. `ChartManager` calls `Show` with just the lines, and that signature stays, so nothing has to change on its side. The comment at the top of the file speaks of a translucent blue highlight and needs to mention both looks.

A test at the level of `LineWindow` should pin that `SetContrast(false)` gives 68, 114, 196 at 0.75 on both shapes, that `SetContrast(true)` gives the system highlight brush at 1.0 on both, and that going from one to the other and back restores the first. The class is private, so that probably needs reflection. What remains for a manual check is toggling high contrast with a line selected, selecting again, and confirming that WPF reports the new mode inside the host process.

@@ -1,5 +1,6 @@
 /*
- * Draws a translucent blue highlight over each selected line on screen, using a reusable pool of
+ * Draws a highlight over each selected line on screen, translucent blue normally and the opaque
+ * system highlight colour while Windows is in high contrast mode, using a reusable pool of
  * borderless, topmost, click-through windows. Show walks the lines in order, takes one pooled
  * window per usable line, sets it to draw a bar or a diagonal, places it over the line's screen
  * bounds and hides the leftovers. HideIfShown and Shutdown work on the same pool and shown flag;
@@ -31,7 +32,15 @@
         /// removes them.
         /// </summary>
         private static readonly List<LineWindow> _windows = new List<LineWindow>();
-        private static readonly Color Selected = Color.FromRgb(68, 114, 196);
+        /// <summary>
+        /// Highlight colour outside high contrast mode, frozen so every window can share it.
+        /// </summary>
+        private static readonly SolidColorBrush SelectedBrush =
+            (SolidColorBrush)new SolidColorBrush(Color.FromRgb(68, 114, 196)).GetAsFrozen();
+        /// <summary>
+        /// Window opacity outside high contrast mode; the chart line stays visible underneath.
+        /// </summary>
+        private const double SelectedOpacity = 0.75;
         /// <summary>
         /// True when the last completed Show placed at least one window, which lets HideIfShown
         /// skip work.
@@ -59,6 +68,9 @@
                         // pool: three lines with the second unusable fill windows 0 and 1.
                         LineWindow window = Window(used++);
                         window.SetSlope(slope);
+                        // Applied on every pass, because a pooled window may date from before the
+                        // user switched high contrast on or off.
+                        window.SetContrast(SystemParameters.HighContrast);
                         if (!window.IsVisible)
                             window.Show();
                         Native.PlaceOverlayWindow(window, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
@@ -161,17 +173,16 @@
                 IsHitTestVisible = false;
                 Width = 1;
                 Height = 1;
-                Opacity = 0.75;
-
+
+                // Fill, stroke and opacity depend on the contrast mode, so SetContrast sets them
+                // before the window is shown.
                 _bar = new Rectangle
                 {
-                    Fill = new SolidColorBrush(Selected),
                     RadiusX = 1,
                     RadiusY = 1
                 };
                 _diagonal = new Path
                 {
-                    Stroke = new SolidColorBrush(Selected),
                     StrokeThickness = 4,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round,
@@ -188,6 +199,21 @@
                 SourceInitialized += (s, e) => Native.MakeClickThrough(this);
             }
 
+            /// <summary>
+            /// Sets colour and opacity for both shapes, whichever of them SetSlope makes visible.
+            /// </summary>
+            public void SetContrast(bool highContrast)
+            {
+                // The system colour is drawn opaque: blending it with the chart behind would
+                // weaken the contrast the user's scheme is meant to give.
+                SolidColorBrush brush = highContrast
+                    ? System.Windows.SystemColors.HighlightBrush
+                    : SelectedBrush;
+                _bar.Fill = brush;
+                _diagonal.Stroke = brush;
+                Opacity = highContrast ? 1.0 : SelectedOpacity;
+            }
+
             public void SetSlope(int slope)
             {
                 bool straight = slope == 0;
